The level tests barely cover what happens after a level ends. Only the exit button, the victory screen and a dead boss are followed back into the town, and those three checks differ in strictness: one never looks at which map the leave request names. Nothing covers leaving while loot is still landing, while the hero is poisoned or fallen, switching straight from one level to another, or visiting the same level twice. Please cover these cases and hold every return to the town to the same checks, so that leftovers from a level are caught.

The need comes from what a level starts and does not finish. Loot lands over time, a poison ticks every second, a boss's death sets things going, and players and monsters stay registered with the actor manager. A switch of map can arrive in the middle of any of these. The tests that stay inside the level until their last assertion cannot notice work that outlives the level, because the engine loop stops running as soon as they finish.

Today three tests do bring the town back, each with its own copy of the same message and wait. They feed a `GCMobileSwitchMap` to map 1401 and run up to 200 frames until `director.CurGameState` is a `GameStateCity`. The first of them then checks that the play state is gone, that the battle view is gone and that the level ID is 1401. The victory test and the dead boss test check none of that and go straight to waiting and looking at `m_Exceptions`.

The gap is concrete in the dead boss test. It calls `Sent<CGMobileLeaveCopyReq>()` and ignores the result. If the client sent a leave request with `curMapID` 2014 while standing in level 1001, that test would still pass. With the new lines the same request is compared with 1001 and the test fails at that point. Likewise, a client that reached the town state but kept 1001 as `GameInfo.Instance().LevelID` passes the victory test today, and will fail it once the ID is compared with 1401.

I therefore want one description of the way home, next to the helper methods in `LevelTest` that already describe the way in. `ReturnToTown` feeds the switch, waits the same 200 frames for the same state, then asserts that there is no play state and that the level ID is 1401. It knows nothing of how the client asked to leave, which matters because the victory screen and the reborn view have their own buttons.

`LeaveByExit` sits on top of it for the ordinary case. It taps `ExitBtn` on the battle view, compares the request's map with the level passed in, asserts that the play state is still there, and only then lets the server's switch through. That middle assertion puts into code what the first test so far says only in a comment: the tap merely sends the leave, and the server brings the town back.

`StayInTown` is the third piece. It lets a given number of seconds pass, requires `m_Exceptions` to be empty and requires the client still to be in the town. The last check is worth having, since a leftover that pulls the client into another state need not throw at all. The waits already in use stay as long as they are: two seconds after the victory screen and four after the dead boss.

I considered keeping the copies and only adding new tests in the same style. That would bring the number of copies of the switch message from three to seven or so, and the uneven strictness would probably grow with them. I also considered one parameterised test over all the interrupted states, but each state needs different messages and different final assertions, so separate facts with telling names read better and fail more clearly.

I place these methods in `LevelTest` rather than in `LevelTests` because other test classes derive from that base too, and their levels end the same way. Nothing there has to change for them: I only add beside the existing helpers. `ReturnToTown` can be static like its neighbours, since it uses only `Feed` and `RunUntil`. The other two are instance methods, because they rely on the tap, request and exception facilities that I know only from instance tests.

Loot is the clearest interrupted case. Three items are dropped and one frame runs before the hero leaves, so with landings 0.3 seconds apart most of the drop is still pending when the switch arrives. After two seconds in the town I expect no active `PickableItem`, using the same expression that the existing loot test ends on. If a pending landing is tied to a timer that survives the level, this is where it shows, either as an exception or as an item lying in the street.

For the poison, the numbers are already fixed by the test beside it: the hero goes from 2200 to 2156 when the buff starts and to 2112 a second later. The new test confirms the first 44 so that the buff is known to be running, and then leaves at once. The following tick falls due during the switch or after it. I deliberately do not assert the hero's HP in the town, because whether the town restores it is a separate rule that I would have to check first. Three quiet seconds are what this test pins down.

The fallen hero's test currently stops at the leave request. Continuing it costs little: the server's switch follows, the `RebornUI` must be gone, and two seconds pass without trouble. A reborn view that stays over the town would leave the player looking at a dead man's buttons, and nothing would report it today. The test needs the director for this, so it keeps the value that `EnterTown` returns instead of dropping it.

A direct switch between levels takes another path, because no town lies between to clear anything. The new test puts a goblin and a player into 1001, moves to 2014 and requires the castle's boss to be the only monster, with the player gone. `Single` does the work: with the goblin still registered there would be two monsters and the call would throw. The castle then goes back to the town on the server's word alone, without a tap, which is the forced return that no test covers so far.

The second visit covers the opposite mistake, state that survives into the same level. A goblin with ID 7700 is killed and a player with ID 511 is left walking about; after the town, both must be absent when 1001 is loaded again, and the hero must stand at the origin. I count the loading reports for map 1001, one after the first entry and two after the second, so a client that skips its report the second time is caught. Spawning 7700 again must give a living monster, which fails if the manager hands back the corpse.

All of these are expectations of the client that still have to be confirmed by running them, the loot and second visit cases above all, since they reach furthest beyond what is asserted today. Should one fail, the fault is more likely in the level's clean-up than in the test, and I would not soften the assertion to get past it. No present check is lost on the way: each assertion in the three older tests either stays in place or moves into a shared method that those tests call.

@@ -2,6 +2,8 @@
  * LevelTest's helpers turn server messages into level events. EnterLevel feeds a map switch and
  * waits for the play state. Appear and SpawnMonster feed appear and spawn messages and return the
  * actor the manager made, and Vec scales coordinates to the hundredths the messages carry.
+ * ReturnToTown feeds the switch back to the town, LeaveByExit asks for it with the exit button
+ * first, and StayInTown lets time pass there to catch whatever a level left running.
  * LevelTests drives the client through each level feature by feeding messages, advancing the
  * engine loop by frames or seconds, and tapping views. It then checks client state and the
  * requests caught with Sent. Every test starts with EnterTown, so the order is always town, level,
@@ -62,6 +64,36 @@
         // The same hundredths scale as SpawnMonster, for move messages.
         return new MobileVec() { vecX = (int)(x * 100), vecZ = (int)(z * 100) };
     }
+
+    // The server's switch from a level back to the town, however the client asked to leave.
+    protected static void ReturnToTown(GameDirector director)
+    {
+        // 1401 is the town's map.
+        Feed(new GCMobileSwitchMap() { switchRst = 30000, tgtMapID = 1401 });
+        Assert.True(RunUntil(() => director.CurGameState is GameStateCity, 200));
+        // The level's play state must be gone, and the level ID must be the town's.
+        Assert.Null(GameStatePlay.Instance());
+        Assert.Equal(1401, GameInfo.Instance().LevelID);
+    }
+
+    // Leaves by the battle view's exit button: the client's request, then the server's switch.
+    protected void LeaveByExit(GameDirector director, int iLevelID)
+    {
+        Tap(View<MainBattleUI>(), "ExitBtn");
+        Assert.Equal((uint)iLevelID, Sent<CGMobileLeaveCopyReq>().curMapID);
+        // The tap only sends the leave. The server's switch is what brings the town back.
+        Assert.NotNull(GameStatePlay.Instance());
+        ReturnToTown(director);
+    }
+
+    // Time passes in the town after a level, so that anything the level left running has its
+    // chance to throw or to pull the client out of the town.
+    protected void StayInTown(GameDirector director, float fSeconds)
+    {
+        Wait(fSeconds);
+        Assert.Empty(m_Exceptions);
+        Assert.True(director.CurGameState is GameStateCity);
+    }
 }
 
 /// <summary>
@@ -84,14 +116,9 @@
         Assert.NotNull(View<MainBattleUI>());
         Assert.True(_Level.Instance().GetComponent<Reactor>().enabled);
 
-        Tap(View<MainBattleUI>(), "ExitBtn");
-        Assert.Equal(1001u, Sent<CGMobileLeaveCopyReq>().curMapID);
-        // The tap only sends the leave. The server's switch to 1401 is what brings the town back.
-        Feed(new GCMobileSwitchMap() { switchRst = 30000, tgtMapID = 1401 });
-        Assert.True(RunUntil(() => director.CurGameState is GameStateCity, 200));
-        Assert.Null(GameStatePlay.Instance());
+        // The request names map 1001, and the battle view goes with the level.
+        LeaveByExit(director, 1001);
         Assert.Null(View<MainBattleUI>());
-        Assert.Equal(1401, GameInfo.Instance().LevelID);
     }
 
     [Fact]
@@ -238,9 +265,29 @@
     }
 
     [Fact]
+    public void LootStillLandingWhenTheHeroLeavesDoesNotFollowHimIntoTheTown()
+    {
+        GameDirector director = EnterTown(30);
+        EnterLevel(1001);
+        GCMobilePickableItems drop = new GCMobilePickableItems();
+        drop.dropPos = new PosInMsg_CSharp() { intX = 1000, intZ = 500 };
+        for (int i = 0; i < 3; i++)
+        {
+            drop.pickableItems[i].resItemInfo = new ItemInMsg_CSharp() { itemUID = 910u + (uint)i, itemType = 5001, itemDurableOrNum = 1 };
+        }
+        Feed(drop);
+        // Drops land 0.3 s apart, so after one frame most of them are still to come.
+        EngineLoop.RunFrame();
+        LeaveByExit(director, 1001);
+        // Two seconds are more than all three landings need. None may lie in the town.
+        StayInTown(director, 2);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PickableItem>().Where(x => x.gameObject.activeInHierarchy));
+    }
+
+    [Fact]
     public void TheFallenHeroRisesForCrystalsKnockingTheMonstersAroundOrLeaves()
     {
-        EnterTown(30);
+        GameDirector director = EnterTown(30);
         EnterLevel(1001);
         // One monster stands 3 units away and one 30 away, to show which ones the rebirth knocks.
         SpawnMonster(1, 7001, 3, 0);
@@ -269,6 +316,10 @@
         EngineLoop.RunFrames(3);
         Tap(View<RebornUI>(), "Buttons/ExitBtn");
         Assert.Equal(1001u, Sent<CGMobileLeaveCopyReq>().curMapID);
+        // The reborn view does not stay over the town.
+        ReturnToTown(director);
+        Assert.Null(View<RebornUI>());
+        StayInTown(director, 2);
     }
 
     [Fact]
@@ -388,6 +439,27 @@
     }
 
     [Fact]
+    public void ASwitchStraightToAnotherLevelLeavesTheFirstOnesMonstersAndPlayersBehind()
+    {
+        GameDirector director = EnterTown(30);
+        EnterLevel(1001);
+        Monster goblin = SpawnMonster(1, 7710, 3, 0);
+        Assert.Contains(goblin, ActorManager.Instance().Monsters.Values);
+        Assert.NotNull(Appear(521, "Ally"));
+
+        EnterLevel(2014);
+        EngineLoop.RunFrame();
+        // Single fails if the goblin came along: the castle's own boss is the only monster.
+        Monster boss = ActorManager.Instance().Monsters.Values.Single();
+        Assert.Equal(ESpecialMonsterType.BloodCastleBoss, boss.SpecialMonsterType);
+        Assert.Null(ActorManager.Instance().GetRemotePlayer(521));
+
+        // The server may also send the client home without any tap.
+        ReturnToTown(director);
+        StayInTown(director, 2);
+    }
+
+    [Fact]
     public void AClientRunLevelsGoldDropsFromItsMonstersIsPickedUpAndGoesToTheServerWithTheBossKill()
     {
         EnterTown(30);
@@ -426,6 +498,21 @@
         Assert.Equal(2200 - 44, hero.ActorData.HP);
         Wait(1);
         Assert.Equal(2200 - 88, hero.ActorData.HP);
+    }
+
+    [Fact]
+    public void APoisonStillRunningWhenTheHeroLeavesThrowsNothingInTheTown()
+    {
+        GameDirector director = EnterTown(30);
+        EnterLevel(1001);
+        LocalPlayer hero = ActorManager.Instance().LocalPlayer;
+        Feed(new GCEnterMap() { playerID = hero.ID, mapID = 1001, isSrvLogic = true });
+        Feed(new GCNewLogicBuffStart() { targeterID = hero.ID, buffIssuerID = hero.ID, buffTypeID = 2 });
+        // The first 44 show that the poison runs. The next is due a second later, during the
+        // switch or after it.
+        Assert.Equal(2200 - 44, hero.ActorData.HP);
+        LeaveByExit(director, 1001);
+        StayInTown(director, 3);
     }
 
     [Fact]
@@ -484,11 +571,10 @@
         Wait(0.3f);
         Tap(View<LevelClearingUI>(), "GetRewardBtn");
         Assert.Equal(1001u, Sent<CGMobileLeaveCopyReq>().curMapID);
-        Feed(new GCMobileSwitchMap() { switchRst = 30000, tgtMapID = 1401 });
-        Assert.True(RunUntil(() => director.CurGameState is GameStateCity, 200));
+        ReturnToTown(director);
+        Assert.Null(View<LevelClearingUI>());
         // Two more seconds pass in the town, and m_Exceptions must still be empty.
-        Wait(2);
-        Assert.Empty(m_Exceptions);
+        StayInTown(director, 2);
     }
 
     [Fact]
@@ -527,12 +613,42 @@
         // A 100000 hit kills the 100-HP boss at once, and its death is reported.
         SpawnMonster(2, 7602, 2, 0).BeAttacked(ActorManager.Instance().LocalPlayer, 100000u);
         Sent<CGMobileCopyBossDie>();
-        Tap(View<MainBattleUI>(), "ExitBtn");
-        Sent<CGMobileLeaveCopyReq>();
-        Feed(new GCMobileSwitchMap() { switchRst = 30000, tgtMapID = 1401 });
-        Assert.True(RunUntil(() => director.CurGameState is GameStateCity, 200));
+        LeaveByExit(director, 1001);
         // Four seconds in the town must pass with no exception recorded.
-        Wait(4);
+        StayInTown(director, 4);
+    }
+
+    [Fact]
+    public void ASecondVisitToALevelStartsWithoutTheActorsOfTheFirst()
+    {
+        GameDirector director = EnterTown(30);
+        EnterLevel(1001);
+        Assert.Equal(1, Got<CGMobileCopyLoadingComplete>().Count(m => m.tgtMapID == 1001));
+        // The first visit leaves a dead goblin and a player still walking.
+        Monster goblin = SpawnMonster(1, 7700, 3, 0);
+        goblin.BeAttacked(ActorManager.Instance().LocalPlayer, 100000u);
+        Assert.NotNull(Appear(511, "Ally"));
+        GCMobileMoveInfo move = new GCMobileMoveInfo() { playerID = 511 };
+        move.moveInfo.stPt = Vec(30, 0);
+        move.moveInfo.speed = 150;
+        move.moveInfo.direction = 16383;
+        Feed(move);
+        EngineLoop.RunFrames(3);
+        Assert.False(goblin.IsAlive);
+        LeaveByExit(director, 1001);
+        StayInTown(director, 2);
+
+        // The second loading is reported like the first, and the hero starts at the origin again.
+        GameStatePlay play = EnterLevel(1001);
+        Assert.IsType<GamePolicyPVE>(play.GamePolicy);
+        Assert.Equal(2, Got<CGMobileCopyLoadingComplete>().Count(m => m.tgtMapID == 1001));
+        Assert.Equal(new Vector3(0, 0, 0), ActorManager.Instance().LocalPlayer.Position);
+        Assert.DoesNotContain(goblin, ActorManager.Instance().Monsters.Values);
+        Assert.Null(ActorManager.Instance().GetRemotePlayer(511));
+
+        // The IDs of the first visit are free again, and the goblin spawned under its old one lives.
+        Assert.True(SpawnMonster(1, 7700, 3, 0).IsAlive);
+        Assert.NotNull(Appear(511, "Ally"));
         Assert.Empty(m_Exceptions);
     }
 
